Several of the native imports only handle 32-bit quantities, and their own comments say so. GetFileSize yields just the low half of a size. SetFilePointer's -1 failure value collides with a legitimate low part. GetTickCount goes negative after about 24.8 days of uptime. GetDiskFreeSpace hands back 32-bit counts that overflow once multiplied into bytes. ReadFile and WriteFile can only work at the current position, which again needs the ambiguous seek.

The native layer should also offer 64-bit-safe ways to get sizes, positions, free space and tick counts, and to read or write at an explicit 64-bit offset. That way code dealing with large files, volumes or long-running loggers is not limited by these signatures.

This class is a thin set of DllImport declarations, with a header comment that says the public wrappers check each return value and throw Win32ApiException on failure. Several of the doc comments already describe the limits of the calls they sit on. GetFileSize "Returns only the low 32 bits of the size". SetFilePointer's comment admits the wrapper "treats -1 as failure even though that can be a valid low part when lpDistanceToMoveHigh is used". GetTickCount's comment notes the signed int "turns negative after 2^31 ms, about 24.8 days of uptime". GetDiskFreeSpace has no comment at all, but every one of its outputs is an out int.

The cause is the same everywhere. These declarations mirror the oldest form of each API, where a 64-bit quantity is either split into a high and low DWORD or simply truncated. Each wrapper that sits on top inherits the problem, and the signatures leave nothing a wrapper could do about it.

Two concrete cases show the gap. Take a file of 5 GB, which is 5,368,709,120 bytes or 0x140000000. With lpFileSizeHigh passed as IntPtr.Zero, GetFileSize returns only 0x40000000, which is 1,073,741,824. Nothing signals that the value is wrong. Now take a machine that has been up for 25 days, or 2,160,000,000 ms. Read as a signed int, GetTickCount gives 2,160,000,000 minus 4,294,967,296, which is -2,134,967,296. The logger code records baseTime from GetTickCount, so a subtraction across that boundary can come out negative or jump by days.

Kernel32 already has 64-bit counterparts for all of these, so the fix is to declare them next to the old ones. GetFileSizeEx writes a LARGE_INTEGER and returns a BOOL. SetFilePointerEx takes the distance as a LARGE_INTEGER by value and writes the new absolute position through a pointer. GetDiskFreeSpaceEx returns byte totals directly as ULARGE_INTEGERs. GetTickCount64 returns a ULONGLONG. I keep each new import directly after its 32-bit sibling so anyone reading one sees the other. I also extend the old comments to point at the new ones rather than leaving the limitation unexplained.

There is an alternative the current signatures seem to invite: pass a real pointer as lpFileSizeHigh or lpDistanceToMoveHigh and stitch the halves together. That keeps the -1 sentinel problem for SetFilePointer, because a failure and a valid position with low part 0xFFFFFFFF still look identical until GetLastError is checked. It also pushes unmanaged allocation onto every caller. The Ex functions report failure only through a zero BOOL, which fits how CloseHandle, DeviceIoControl and the other BOOL-returning imports here already work. The wrappers can then keep one uniform rule: zero means throw.

For marshalling, I declare LARGE_INTEGER outputs as out long and the by-value distance as long. An 8-byte integer has the same layout as LARGE_INTEGER on both x86 and x64. For GetDiskFreeSpaceEx I use out ulong, since the native type is unsigned and free-space figures are never negative. For GetTickCount64 I return long rather than ulong. The bits are identical, a millisecond count cannot reach 2^63, and a signed result keeps subtraction in callers natural. Every import keeps the same attribute shape as its neighbours: kernel32.dll, SetLastError = true, CharSet.Auto and an explicit EntryPoint. The header's promise about Marshal.GetLastWin32Error therefore holds for the new ones too.

CharSet.Auto matters only for GetDiskFreeSpaceEx, which has A and W forms. As with CreateFile, the runtime resolves the Unicode export on NT-based Windows and marshals lpDirectoryName as UTF-16. GetFileSizeEx, SetFilePointerEx and GetTickCount64 have no A/W variants. They resolve by their plain names, just as CloseHandle and GetTickCount already do under the same attribute.

GetTickCount64 is the one edge case that needs a warning. It is exported only from Windows Vista on, and on an older kernel32 the first call throws EntryPointNotFoundException. I say that in its comment so that a wrapper can catch it and fall back to GetTickCount rather than failing at start-up. The other three Ex functions have been present far longer than anything this code is likely to run on.

The last piece is positioned I/O. ReadFile and WriteFile work at the current file pointer, so reading at an offset beyond 4 GB today means a SetFilePointer call with all its ambiguity first. Both functions also accept an OVERLAPPED whose Offset and OffsetHigh give an explicit 64-bit position. On a handle opened without FILE_FLAG_OVERLAPPED the call still completes synchronously. I add overloads of the ReadFile and WriteFile imports that take ref NativeOverlapped from System.Threading. That type already has the right layout, so the file needs only the System.Threading import rather than a new struct.

Overloading instead of renaming is safe here. Existing calls pass IntPtr.Zero for lpOverlapped without the ref keyword, so C# overload resolution still picks the IntPtr form and nothing in the wrappers changes meaning. The logger's ReadFile call with IntPtr.Zero goes through the wrapper and reaches the same import as before.

The overlapped overloads carry a real hazard, which I spell out in their comments. Marshalling by ref pins the structure only for the duration of the call. That is fine for a synchronous handle, but on a handle opened with FILE_FLAG_OVERLAPPED the system keeps writing into the structure after the call returns, and that memory may be a dead stack frame. The comment restricts the overloads to synchronous handles. It also mentions that the file pointer still advances past the data transferred, which callers mixing positioned and sequential access need to know.

The header comment also needs adjusting. It says these are the declarations "that the public methods of Win32 call", which stops being strictly true once there are imports no wrapper uses yet. I reword it to say the declarations are for the public methods. I also add a short paragraph explaining that the 32-bit calls sit beside 64-bit counterparts, and why. GetDiskFreeSpace gets a comment of its own saying its 32-bit counts overflow an int once multiplied into a byte total on a volume past 2 GB, with a pointer to the Ex form.

Nothing that exists today changes signature, name, entry point or behaviour, so every current wrapper and caller compiles and gets the same results. A test should pin down a few things. GetFileSizeEx on a sparse file extended past 4 GB should return the exact length where GetFileSize returns only the low part. SetFilePointerEx with MoveMethod from the beginning and a distance of 0xFFFFFFFF should return nonzero and a new position of 4,294,967,295, the case the old wrapper reads as failure. A positioned ReadFile at an offset above 4 GB should return the bytes written there by the WriteFile overload. GetTickCount64 should return a value at least as large as the unsigned reading of GetTickCount taken just before it.

@@ -1,11 +1,17 @@
 /*
- * Holds the raw P/Invoke declarations that the public methods of Win32 call. Those wrappers check
+ * Holds the raw P/Invoke declarations for the public methods of Win32. Those wrappers check
  * each return value and throw Win32ApiException on failure. SetLastError = true on each import
  * preserves the native error code, so Marshal.GetLastWin32Error in the wrappers and in the
  * exception constructor reads that code rather than one left by a later call.
+ *
+ * Calls that work in 32-bit quantities (GetDiskFreeSpace, GetFileSize, GetTickCount,
+ * SetFilePointer, and ReadFile/WriteFile at the current position) sit next to declarations that
+ * take or return 64-bit values. Sizes, positions and free space beyond 4 GB, and uptimes beyond
+ * 24.8 days, can therefore be handled without splitting values into high and low halves.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace RaldeNia
 {
@@ -59,6 +65,11 @@
 					out int		lpBytesReturned,
 					IntPtr		lpOverlapped);
  
+			/// <summary>
+			/// Counts come back as 32-bit values, and multiplying them into a byte total overflows
+			/// an int once the volume passes 2 GB. GetDiskFreeSpaceEx reports the byte totals
+			/// directly as 64-bit values.
+			/// </summary>
 			[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "GetDiskFreeSpace")]
 			internal extern static
 				int GetDiskFreeSpace(
@@ -69,8 +80,22 @@
 					out int	lpTotalNumberOfClusters);
 
 			/// <summary>
+			/// 64-bit counterpart of GetDiskFreeSpace. lpDirectoryName may name any directory on
+			/// the volume. lpFreeBytesAvailableToCaller honours per-user quotas and can therefore
+			/// be smaller than lpTotalNumberOfFreeBytes. Returns zero on failure.
+			/// </summary>
+			[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "GetDiskFreeSpaceEx")]
+			internal extern static
+				int GetDiskFreeSpaceEx(
+					string		lpDirectoryName,
+					out ulong	lpFreeBytesAvailableToCaller,
+					out ulong	lpTotalNumberOfBytes,
+					out ulong	lpTotalNumberOfFreeBytes);
+
+			/// <summary>
 			/// Returns only the low 32 bits of the size. A result of -1 is treated by the wrapper
-			/// as failure.
+			/// as failure, so a file whose low part really is 0xFFFFFFFF is misreported. Use
+			/// GetFileSizeEx where files can reach 4 GB.
 			/// </summary>
 			[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "GetFileSize")]
 			internal extern static
@@ -79,12 +104,32 @@
 					IntPtr	lpFileSizeHigh);
 
 			/// <summary>
+			/// Writes the whole size as a LARGE_INTEGER and returns zero on failure, so there is no
+			/// ambiguous sentinel value.
+			/// </summary>
+			[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "GetFileSizeEx")]
+			internal extern static
+				int GetFileSizeEx(
+					IntPtr		hFile,
+					out long	lpFileSize);
+
+			/// <summary>
 			/// The count is a signed int of milliseconds, so it turns negative after 2^31 ms, about
-			/// 24.8 days of uptime.
+			/// 24.8 days of uptime. GetTickCount64 does not wrap.
 			/// </summary>
 			[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "GetTickCount")]
 			internal extern static
 				int GetTickCount();
+
+			/// <summary>
+			/// Milliseconds since system start as a 64-bit count. Declared as long, since the count
+			/// cannot reach 2^63. Exported by kernel32 only from Windows Vista on. On older systems
+			/// the first call throws EntryPointNotFoundException, so callers that must run there
+			/// fall back to GetTickCount.
+			/// </summary>
+			[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "GetTickCount64")]
+			internal extern static
+				long GetTickCount64();
 
 			[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "ReadFile")]
 			internal extern static
@@ -96,6 +141,23 @@
 					IntPtr	lpOverlapped);
 
 			/// <summary>
+			/// Positioned read for handles opened without FILE_FLAG_OVERLAPPED. The 64-bit offset
+			/// goes in OffsetLow and OffsetHigh, so data beyond 4 GB is reachable without a separate
+			/// seek. The call completes before returning, which is why the structure may live on
+			/// the caller's stack. It must not be used with an overlapped handle, where the system
+			/// keeps writing to the structure after the call returns. The file pointer still
+			/// advances past the bytes read.
+			/// </summary>
+			[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "ReadFile")]
+			internal extern static
+				int ReadFile(
+					IntPtr					hFile,
+					IntPtr					lpBuffer,
+					int						nNumberOfBytesToRead,
+					out int					lpNumberOfBytesRead,
+					ref NativeOverlapped	lpOverlapped);
+
+			/// <summary>
 			/// Returns the previous mode, which the wrapper passes back so the caller can restore
 			/// it afterwards.
 			/// </summary>
@@ -107,6 +169,8 @@
 			/// <summary>
 			/// Returns the low 32 bits of the new position. The wrapper treats -1 as failure even
 			/// though that can be a valid low part when lpDistanceToMoveHigh is used.
+			/// SetFilePointerEx takes and returns full 64-bit positions and reports failure only
+			/// through its result.
 			/// </summary>
 			[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "SetFilePointer")]
 			internal extern static
@@ -114,6 +178,18 @@
 					IntPtr		hFile,
 					int			lDistanceToMove,
 					IntPtr		lpDistanceToMoveHigh,
+					MoveMethod	dwMoveMethod);
+
+			/// <summary>
+			/// Moves by a signed 64-bit distance and writes the resulting absolute position to
+			/// lpNewFilePointer. Returns zero on failure.
+			/// </summary>
+			[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "SetFilePointerEx")]
+			internal extern static
+				int SetFilePointerEx(
+					IntPtr		hFile,
+					long		liDistanceToMove,
+					out long	lpNewFilePointer,
 					MoveMethod	dwMoveMethod);
 
 			[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "WriteFile")]
@@ -124,6 +200,20 @@
 					int		nNumberOfBytesToWrite,
 					out int	lpNumberOfBytesWritten,
 					IntPtr	lpOverlapped);
+
+			/// <summary>
+			/// Positioned write for handles opened without FILE_FLAG_OVERLAPPED, with the 64-bit
+			/// offset in OffsetLow and OffsetHigh. The same rules as the positioned ReadFile apply:
+			/// never with an overlapped handle, and the file pointer advances past the bytes written.
+			/// </summary>
+			[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "WriteFile")]
+			internal extern static
+				int WriteFile(
+					IntPtr					hFile,
+					IntPtr					lpBuffer,
+					int						nNumberOfBytesToWrite,
+					out int					lpNumberOfBytesWritten,
+					ref NativeOverlapped	lpOverlapped);
 
 			/// <summary>
 			/// A zero handle signals failure.
